The sales app runs on phones with patchy connections, and every call to the server is tried exactly once. If the server answers 503 while restarting, or a dropped connection interrupts a table download, the whole download fails or a check comes back false, and the user has to start again. Short-lived failures should be tried again a few times, with a growing pause, before they reach the caller. Posted documents must never be stored twice because an answer was lost, and a server's Retry-After should be honoured within a sensible cap.

Today every request in RestService goes out once. Get calls client.GetAsync, treats 404 as no data and otherwise calls EnsureSuccessStatusCode, so any 500, 502 or 503 becomes an HttpRequestException. Send builds one HttpRequestMessage and returns IsSuccessStatusCode, so the same statuses become false. The login overload of GetUserInfo calls client.PostAsync and follows the Get rule. None of these paths distinguishes a failure that may clear up in a second from one that will not.

This matters for how the class is used. The home screen runs a DataSync over a service manager built on a new RestService, and the login screen builds its manager the same way. A sync probably calls many of the GetTable wrappers in a row, so a single 503 or a reset connection during one of them probably throws out of the whole sync, even though an identical request a second later would have worked.

The fix belongs in one place. All three paths already funnel into a client call, so I am adding a private Exchange that takes a function building the request and sends it up to MaxAttempts times. It takes a builder rather than a ready request because an HttpRequestMessage cannot be sent twice, and its content may already be disposed after a send. Each attempt therefore gets a fresh message, and I dispose it as soon as its response or exception is in hand. The response content is already buffered then, so this is safe. Get, Send and the login post all go through Exchange, so the same rules apply to every call, and every 404 and success rule after it stays as it is.

The central design question is which failures may be repeated. Reads, puts and deletes are idempotent, so sending them again is harmless whatever the server did with the first attempt. Posts are the login, the phone request and the uploads of notes, orders, route details, vouchers, track locations, exception logs and new payments. If the server stored a posted note and then the answer was lost, or the server failed after storing it with a 500, posting again could store the note twice. I therefore derive repeatable from the request method inside Exchange: anything but Post is repeatable. This is easier than threading a flag through every caller, and the method already says what matters.

For statuses I split the set in two in IsPassing. 408, 429 and 503 mean the server turned the request away without acting on it, so even a post may go again. 500, 502 and 504 may arrive after the server has acted, since a gateway timeout can hide an upstream that finished, so only repeatable requests go again on those. Every other status, including 400, 401, 403 and 404, returns at once. Repeating those would only delay the same answer.

For exceptions, I repeat only HttpRequestException and only for repeatable requests. On this platform that is probably how the managed handler reports refused or reset connections and failed name lookups. A post that throws is not repeated, because the request may have reached the server before the connection broke. I deliberately leave TaskCanceledException alone. No cancellation token is passed anywhere in this class, so it can only mean the client timeout elapsed. The user has then already waited the whole timeout once, and tripling that wait is worse than failing.

When the last attempt throws, the exception filter is false and the exception propagates unchanged, so callers see exactly the exception type they see today. When the last attempt returns a passing status, Exchange returns that response. Get then throws from EnsureSuccessStatusCode and Send returns false, as before. The only visible difference is time, and the chance of success.

For the pause I use a doubling backoff from a FirstDelay of one second. Pause shifts FirstDelay's ticks left by attempt minus one, so after the first attempt it waits 1 s and after the second 2 s. With MaxAttempts at 3, the worst added wait from the backoff alone is 3 s. A server that sends Retry-After may ask for longer. The header holds either a delta or a date, and I take whichever is present, subtracting the current time from a date. It is honoured only if it asks for more than the backoff, and it is capped at MaxDelay of 30 s so a misconfigured server cannot freeze the app. A date in the past gives a negative span, which is smaller than the backoff and is ignored. RetryConditionHeaderValue lives in System.Net.Http.Headers, which the file does not import yet.

Send now serializes the body once into a string. Each attempt wraps that string in new StringContent with the same encoding and media type the Json helper uses, so the bytes on the wire are what they are today. The login post still uses Json, but inside the builder, so each attempt gets its own content.

Several comments become false or incomplete and need mending. The header comment gains a paragraph on the retry rules. The class summary says passing failures are retried. The Get comment about non-success statuses becomes "after the attempts". Send's note that network errors still throw must say they throw once the attempts are used up, or at once for a post. The Upload comment notes that posts are repeated only after 408, 429 or 503. The Delete comment notes that deletes are repeatable. The ValidateUser comment, which says any failing status gives false, must say a passing status is tried again first. SavePaymentAsync's comment should say that the put for an existing payment may be repeated after a 500 but the post for a new one may not. No public signature changes, so the IRestService contract and the existing constructor calls stay the same.

Some examples with concrete values. Suppose GetItems hits a server that answers 503 and then 200 with a list. Today EnsureSuccessStatusCode throws HttpRequestException. With the new lines, Exchange sees 503, which is passing for any method, waits 1 s, sends a fresh GET and returns the list. Suppose instead ValidateUser gets 502, 502, 200. Today it returns false. Now it waits 1 s, then 2 s, and returns true. If it got 502 three times, the third response is returned and it still gives false, after about 3 s.

For a post, suppose UploadNote gets 500. Today it returns false, and with the new lines it also returns false after one attempt, because 500 on a post is not passing. If UploadNote gets 503 with Retry-After: 5, it waits 5 s instead of 1 s and posts again. With Retry-After: 120, the wait is capped at 30 s.

A test should pin down several behaviours, using a stub handler that returns a scripted sequence of statuses or throws. A GET is sent three times on 503, 503, 200 and yields the data. A POST is sent once on 500, and once when the handler throws HttpRequestException. A POST is sent twice on 503 then 201. A 404 is never repeated and still reads as null. TaskCanceledException is never repeated. After MaxAttempts the caller sees the last status or exception. The request bodies of every attempt of a PUT should also be compared to confirm they match.

@@ -6,6 +6,13 @@
  * Send, which reports success as a bool instead of throwing on a bad status. Calls for a single
  * phone read its IMEI from the CurrentPhone preference, so login must store that and currentFileNo
  * before these calls are made.
+ *
+ * Every request passes through Exchange, which sends it up to MaxAttempts times when the failure
+ * looks passing: a connection that could not be made, or a status saying the server is busy or
+ * broken for the moment. Reads, puts and deletes may be repeated after any such failure. Posts are
+ * repeated only after 408, 429 or 503, which say the server did not act on the request, so an
+ * upload is never stored twice because an answer was lost. Callers see the status or exception of
+ * the last attempt, so their handling of failures stays as it was.
  */
 using Android.App;
 using Newtonsoft.Json;
@@ -13,6 +20,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using TaldeRel.Data.Models;
@@ -24,11 +32,18 @@
     /// <summary>
     /// JSON over HTTP to the company's server, whose address is the TALDEREL_SERVER environment
     /// variable or else this machine. Table lists and the phone's serials are those of the company
-    /// file and phone kept in preferences at login.
+    /// file and phone kept in preferences at login. Passing failures are tried again a few times,
+    /// with a growing pause, before they reach the caller.
     /// </summary>
     public class RestService : IRestService
     {
         const string DefaultServer = "http://127.0.0.1:5080/";
+        // A request is sent at most this many times. The pause before the second attempt is
+        // FirstDelay and doubles for each attempt after that, so three attempts pause 1 s then 2 s.
+        const int MaxAttempts = 3;
+        static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+        // A Retry-After from the server may lengthen the pause, but never beyond this.
+        static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
         HttpClient client;
 
         public RestService()
@@ -67,17 +82,80 @@
         }
 
         /// <summary>
+        /// Sends the request made by build, making it afresh for each attempt because a request
+        /// that has been sent cannot be sent again. Returns the response of the last attempt, which
+        /// the caller must dispose; a connection failure on the last attempt is thrown.
+        /// </summary>
+        async Task<HttpResponseMessage> Exchange(Func<HttpRequestMessage> build)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                bool repeatable;
+                using (var request = build())
+                {
+                    // A post may have been stored before its answer was lost; every other method
+                    // used here gives the same result when sent twice.
+                    repeatable = request.Method != HttpMethod.Post;
+                    try
+                    {
+                        response = await client.SendAsync(request);
+                    }
+                    // Only a failure to connect or to read the answer is tried again. A timeout
+                    // surfaces as TaskCanceledException and is left alone, since the caller has
+                    // already waited the whole client timeout once.
+                    catch (HttpRequestException) when (repeatable && attempt < MaxAttempts)
+                    {
+                    }
+                }
+                if (response == null)
+                {
+                    await Task.Delay(Pause(attempt, null));
+                    continue;
+                }
+                if (attempt >= MaxAttempts || !IsPassing(response.StatusCode, repeatable))
+                    return response;
+                var pause = Pause(attempt, response.Headers.RetryAfter);
+                response.Dispose();
+                await Task.Delay(pause);
+            }
+        }
+
+        static bool IsPassing(HttpStatusCode status, bool repeatable)
+        {
+            var code = (int)status;
+            // 408, 429 and 503 mean the server turned the request away without acting on it, so
+            // even a post may be sent again.
+            if (code == 408 || code == 429 || code == 503)
+                return true;
+            // 500, 502 and 504 may arrive after the server has acted, so only requests that are
+            // safe to repeat go again.
+            return repeatable && (code == 500 || code == 502 || code == 504);
+        }
+
+        static TimeSpan Pause(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var pause = TimeSpan.FromTicks(FirstDelay.Ticks << (attempt - 1));
+            // Retry-After is either a number of seconds or a date; either may ask for longer, and
+            // a date already past gives a negative span that is ignored.
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (asked.HasValue && asked.Value > pause)
+                pause = asked.Value < MaxDelay ? asked.Value : MaxDelay;
+            return pause;
+        }
+
+        /// <summary>
         /// Not found reads as null; any other failure throws.
         /// </summary>
         async Task<T> Get<T>(string path)
         {
-            using (var response = await client.GetAsync(path))
+            using (var response = await Exchange(() => new HttpRequestMessage(HttpMethod.Get, path)))
             {
                 // A 404 returns default(T), which is null for the list and object types used here,
                 // so callers must handle null.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return default(T);
-                // Any other non-success status throws HttpRequestException.
+                // Any other non-success status left after the attempts throws HttpRequestException.
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
@@ -97,25 +175,34 @@
 
         async Task<bool> Send(HttpMethod method, string path, object body)
         {
-            var request = new HttpRequestMessage(method, path);
-            if (body != null)
-                request.Content = Json(body);
+            // Serialized once; each attempt wraps the text in new content, since content that has
+            // been sent may already be disposed.
+            var json = body == null ? null : JsonConvert.SerializeObject(body);
+            Func<HttpRequestMessage> build = () =>
+            {
+                var request = new HttpRequestMessage(method, path);
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return request;
+            };
             // Unlike Get, a failing status comes back as false rather than being thrown; network
-            // errors still throw.
-            using (var response = await client.SendAsync(request))
+            // errors still throw once the attempts are used up, or at once for a post.
+            using (var response = await Exchange(build))
                 return response.IsSuccessStatusCode;
         }
 
         Task<bool> Upload<T>(T row)
         {
             // Uploads post to the same tables/{type name} path that downloads read. typeof(T) is
-            // the static type, so the declared type of the argument picks the path.
+            // the static type, so the declared type of the argument picks the path. Being posts,
+            // uploads are sent again only after 408, 429 or 503.
             return Send(HttpMethod.Post, "tables/" + typeof(T).Name, row);
         }
 
         Task<bool> Delete<T>(Guid oid)
         {
             // The row is addressed by its Oid, which a Guid formats with hyphens by default.
+            // Deleting the same Oid twice leaves the same result, so a delete may be repeated.
             return Send(HttpMethod.Delete, "tables/" + typeof(T).Name + "/" + oid, null);
         }
 
@@ -168,7 +255,8 @@
         {
             // The anonymous type's property names become the JSON keys of the login body.
             var login = new { UserName = userName, Password = password, CompanyInfo = companyId, FileNo = fileNo };
-            using (var response = await client.PostAsync("login", Json(login)))
+            // Login is a post, so it is sent again only after 408, 429 or 503.
+            using (var response = await Exchange(() => new HttpRequestMessage(HttpMethod.Post, "login") { Content = Json(login) }))
             {
                 // Unknown credentials come back as 404 and read as null, the same rule Get uses.
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -183,8 +271,8 @@
         /// </summary>
         public Task<bool> ValidateUser(Guid userOid, Guid fileOid)
         {
-            // Sent as a GET through Send, so no body is read; a 404 or any other failing status
-            // gives false.
+            // Sent as a GET through Send, so no body is read; a 404 gives false at once, a passing
+            // status such as 503 is tried again first, and the status of the last attempt decides.
             return Send(HttpMethod.Get, "users/" + userOid + "/files/" + fileOid, null);
         }
 
@@ -211,6 +299,8 @@
         {
             // New payments are posted and existing ones are put to their Oid path. Either way a
             // false result becomes an exception, unlike the other uploads, which return the bool.
+            // The put for an existing payment may be repeated after a 500; the post for a new one
+            // is not, so a payment is never stored twice.
             var saved = isNewItem ? await Upload(item) : await Send(HttpMethod.Put, "tables/PAYMENTS/" + item.Oid, item);
             if (!saved)
                 throw new HttpRequestException("The server refused the payment " + item.Oid);
